The printer tests say that the first valid address decides how a printer connects, but no test has two valid addresses in it. The only mixed list puts invalid addresses before a single IPv4 one, so a change that ranked addresses by type instead of by position would go unnoticed. Several other behaviours have no test either: the connection type of an IPv6 printer, an address update that leaves no usable address, ordering in both directions, and the XML round trip of an unselected hostname printer. These cases should be covered so that regressions in connection selection show up.

Today the tests build every printer except one made with the parameterless constructor through the private `Printer` helper. It wraps a `DeviceInfo` over a collection of addresses in a `DevicePrinterHostIO`. Each single-address fact checks how one address type is shown. IPv4 gives "IP (127.0.0.1)" and `ConnectionType.IP`. IPv6 gives "IP (::1)" and a bracketed network connection. A hostname is shown as given, with `ConnectionType.HostName`. `UsbPrint` shows "USB". The header comment of the class states the rule that ties these together: the first valid address decides `ConnectionString`, `InfoConnectionType`, `NetworkConnection` and `HostName`.

That rule is only half tested. `OnlyAValidAddressIsPreferred` lists an RPC address, then a DOT4 USB address, then IPv4, and expects "IP (127.0.0.1)". That proves invalid addresses are skipped. It cannot tell "first valid wins" apart from "IPv4 always wins" or "the last valid address wins", because only one valid address is present. If someone reworked the selection to rank by address type, every current assertion would still hold. I want a case with two valid addresses in both orders, so that position, not type, decides.

InlineData cannot carry `Address` objects. A theory over plain values suits this well: the first and second address types and names, the expected display string and the expected `ConnectionType`. The enums `AddressType` and `ConnectionType` are constants, so they can sit in InlineData directly. The method builds the two-element printer through the existing helper, which keeps it built the same way as the other helper-built printers in the file. The rows I want are these. IPv4 then Hostname should give "IP (127.0.0.1)" with `IP`. Hostname then IPv4 should give "localhost" with `HostName`. IPv6 then IPv4 should give "IP (::1)" with `IP`, so the IPv6 address wins even though IPv4 is also offered. RPC then Hostname should give "localhost" with `HostName`, which repeats the skip rule with a hostname as the survivor rather than IPv4.

Here is how one input fares. For a printer with IPv4 "127.0.0.1" followed by Hostname "localhost", the present lines assert nothing at all. Under the new lines the display string must be "IP (127.0.0.1)" and the type `ConnectionType.IP`. Swap the two addresses, and the new lines demand "localhost" and `ConnectionType.HostName`. A type-ranked implementation would return the same result for both orders and fail one of the two rows. That is exactly what I want the table to catch.

I also considered adding each pair as its own fact, or extending the existing mixed-list fact with more addresses. Separate facts would repeat the same six lines four times. Piling more addresses into the existing fact would blur its message, which is specifically about invalid addresses being passed over. The theory keeps that fact as it is and makes the ordering rule its own, clearly named test.

The IPv6 fact has a smaller gap of its own. It checks the display string and the bracketed `NetworkConnection`, but not `InfoConnectionType`, even though the IPv4 and hostname facts both check it. The display string reads "IP (::1)", the same form as IPv4, so `ConnectionType.IP` is the expectation that fits. I add that one assertion. I leave `HostName` unasserted for IPv6, because the file gives no hint of what a lookup of "::1" should yield.

`UpdateConnectionInfoTakesTheSourceAddresses` says the source's addresses replace the target's. It only tries a source that has a valid address. If the source has only an RPC address, replacement should leave the printer with nothing usable. It should then fall back the same way `none` does in the mixed-list fact: "-" and `ConnectionType.Any`. That case matters because an implementation that merged addresses, or that ignored a source with no valid address, would keep showing "IP (127.0.0.1)". I add it as a separate fact after the existing one, starting from an IPv4 printer and updating from an RPC-only one.

Ordering is checked in one direction only: `Printer("Model A").CompareTo(Printer("Model B")) < 0`. A comparison that always returned a negative number would pass. I add the reverse, "Model B" against "Model A" being greater than zero, and the equal case, which must be exactly zero. The comment in that fact says hashing follows the name. The HashSet assertion covers hashing only indirectly, so I also compare the two hash codes directly. None of the existing assertions change.

The XML round-trip fact has the serializer setup inline. I want a second round trip, so I move the serializer construction, the `StringWriter` and the deserialize cast into a private static `RoundTrip` helper next to `Printer`. The comment about building the serializer for the concrete `DevicePrinterHostIO` type moves with it. The existing fact then calls the helper and keeps every one of its assertions, including the one that `FWVersion` comes back empty. This only removes duplication; the existing checks stay as strict as before.

The new round-trip case uses a hostname printer that is never selected. The existing test only serializes an IPv4 printer with `IsSelected` set to true. It cannot show that false survives, or that a hostname-based printer keeps its resolved network connection and host name. I compare `DriverName`, `NetworkConnection` and `HostName` with the original printer rather than with literals, just as the existing fact compares `HostName`. That way the test pins the round trip and not the resolver. `IsSelected` should come back false. I leave `ConnectionString` out of the round-trip comparisons, because the existing fact never asserts that the address list itself is serialized, and I do not want to assert more about the stored format than the file already relies on.

Some edge cases are deliberately left out. The private-IPv6 printer's display string stays unasserted, because the file only commits to its connection type being USB. The DOT4 USB address remains covered only as something that is skipped. I do not add cases with three valid addresses, since two in both orders already separate "first" from any other rule.

The header comment still holds: the first valid address decides, and the tests cover copying addresses, equality, ordering and the XML round trip. I extend it with one sentence about the two-address table, so a reader knows where the ordering rule is pinned down. Nothing outside the test class changes. The helper keeps its signature, and the new helper is private.

In short, the tests should pin down four things. Position among valid addresses decides the connection, whatever the address types. Replacing addresses with an unusable set falls back to "-" and `Any`. `CompareTo` is antisymmetric and zero for equal names, and equal names hash alike. An unselected hostname printer keeps its name, network connection, host name and unselected state through XML.

@@ -2,7 +2,8 @@
  * Checks how a DevicePrinter built over a DeviceInfo and its address list picks a connection and
  * describes it. The first valid address decides ConnectionString, InfoConnectionType,
  * NetworkConnection and HostName. The tests also cover copying addresses from another printer,
- * equality and ordering, and an XML round trip of DevicePrinterHostIO. Every printer comes from
+ * equality and ordering, and an XML round trip of DevicePrinterHostIO. A table of address pairs
+ * pins down that the position of a valid address, not its type, picks the connection. Every printer comes from
  * the Printer helper, which uses the model as both display name and model and derives the serial
  * number from it.
  */
@@ -41,6 +42,7 @@
             DevicePrinter printer = Printer("Model B", new Address { Type = AddressType.IPv6, Name = "::1" });
 
             Assert.Equal("IP (::1)", printer.ConnectionString);
+            Assert.Equal(ConnectionType.IP, printer.InfoConnectionType);
             // The IPv6 address keeps its bare form in the display string but is wrapped in
             // brackets for the network connection.
             Assert.Equal("[::1]", printer.NetworkConnection);
@@ -90,6 +92,24 @@
             Assert.Equal(ConnectionType.Any, none.InfoConnectionType);
         }
 
+        [Theory]
+        [InlineData(AddressType.IPv4, "127.0.0.1", AddressType.Hostname, "localhost", "IP (127.0.0.1)", ConnectionType.IP)]
+        [InlineData(AddressType.Hostname, "localhost", AddressType.IPv4, "127.0.0.1", "localhost", ConnectionType.HostName)]
+        [InlineData(AddressType.IPv6, "::1", AddressType.IPv4, "127.0.0.1", "IP (::1)", ConnectionType.IP)]
+        [InlineData(AddressType.RPC, "server", AddressType.Hostname, "localhost", "localhost", ConnectionType.HostName)]
+        public void TheFirstValidAddressDecides(AddressType firstType, string firstName, AddressType secondType, string secondName, string expectedConnection, ConnectionType expectedType)
+        {
+            // When two valid addresses are offered, the earlier one wins whatever its type, so
+            // swapping the order swaps the connection.
+            DevicePrinter printer = Printer(
+                "Model A",
+                new Address { Type = firstType, Name = firstName },
+                new Address { Type = secondType, Name = secondName });
+
+            Assert.Equal(expectedConnection, printer.ConnectionString);
+            Assert.Equal(expectedType, printer.InfoConnectionType);
+        }
+
         [Fact]
         public void UpdateConnectionInfoTakesTheSourceAddresses()
         {
@@ -110,6 +130,19 @@
         }
 
         [Fact]
+        public void UpdateConnectionInfoCanLeaveNoUsableAddress()
+        {
+            DevicePrinter printer = Printer("Model B", new Address { Type = AddressType.IPv4, Name = "127.0.0.1" });
+
+            // The source offers only an RPC address, which is never preferred, so once its
+            // addresses replace the IPv4 one the printer has no usable connection left.
+            printer.UpdateConnectionInfo(Printer("Model B", new Address { Type = AddressType.RPC, Name = "server" }));
+
+            Assert.Equal("-", printer.ConnectionString);
+            Assert.Equal(ConnectionType.Any, printer.InfoConnectionType);
+        }
+
+        [Fact]
         public void PrintersAreEqualByDriverName()
         {
             // Equality, hashing and ordering all follow the printer's name, so two printers built
@@ -117,6 +150,9 @@
             Assert.Equal(Printer("Model A"), Printer("Model A"));
             Assert.NotEqual(Printer("Model A"), Printer("Model B"));
             Assert.True(Printer("Model A").CompareTo(Printer("Model B")) < 0);
+            Assert.True(Printer("Model B").CompareTo(Printer("Model A")) > 0);
+            Assert.Equal(0, Printer("Model A").CompareTo(Printer("Model A")));
+            Assert.Equal(Printer("Model A").GetHashCode(), Printer("Model A").GetHashCode());
             Assert.Single(new HashSet<DevicePrinter> { Printer("Model A"), Printer("Model A") });
         }
 
@@ -125,13 +161,7 @@
         {
             DevicePrinter printer = Printer("Model A", new Address { Type = AddressType.IPv4, Name = "127.0.0.1" });
             printer.IsSelected = true;
-            // The serializer is built for the concrete DevicePrinterHostIO type, the type actually
-            // being serialized.
-            XmlSerializer serializer = new XmlSerializer(typeof(DevicePrinterHostIO));
-            StringWriter xml = new StringWriter();
-
-            serializer.Serialize(xml, printer);
-            DevicePrinter copy = (DevicePrinter)serializer.Deserialize(new StringReader(xml.ToString()));
+            DevicePrinter copy = RoundTrip(printer);
 
             Assert.Equal(printer.DriverName, copy.DriverName);
             Assert.Equal(printer.Model, copy.Model);
@@ -145,6 +175,31 @@
             Assert.Equal(string.Empty, copy.FWVersion);
         }
 
+        [Fact]
+        public void AnUnselectedHostNamePrinterRoundTripsThroughXml()
+        {
+            DevicePrinter printer = Printer("Model B", new Address { Type = AddressType.Hostname, Name = "localhost" });
+
+            DevicePrinter copy = RoundTrip(printer);
+
+            Assert.Equal(printer.DriverName, copy.DriverName);
+            Assert.Equal(printer.NetworkConnection, copy.NetworkConnection);
+            Assert.Equal(printer.HostName, copy.HostName);
+            // A printer that was never selected comes back unselected.
+            Assert.False(copy.IsSelected);
+        }
+
+        private static DevicePrinter RoundTrip(DevicePrinter printer)
+        {
+            // The serializer is built for the concrete DevicePrinterHostIO type, the type actually
+            // being serialized.
+            XmlSerializer serializer = new XmlSerializer(typeof(DevicePrinterHostIO));
+            StringWriter xml = new StringWriter();
+
+            serializer.Serialize(xml, printer);
+            return (DevicePrinter)serializer.Deserialize(new StringReader(xml.ToString()));
+        }
+
         private static DevicePrinter Printer(string model, params Address[] addresses)
         {
             // Every field is derived from the model name, so two calls with the same model give
